Setting a status on one or several objects, moving notification rules from one status to another, and deleting analysis templates all finish without telling the caller when the server recorded the change. The analysis status change and the template check-in already hand back the server's modify date, so notification rule and delete code probably has to read the objects again to learn it. These operations should offer that date too, in the same manner, with DateTime.MinValue when nothing is sent to the server. Existing calls must keep compiling and behaving as they do now.

The operations at issue all talk to the server, get an error object back and then discard part of what it carries. SetStatuses runs its server call, checks the error and writes a return trace. SetStatusOnNotificationRules does the same, and its own summary says that it works like SetStatusOn but without returning a modify date. DeleteAnalysisTemplates reads the security ids from the error object and stops there.

The asymmetry shows from the calling side. Analysis code calls SetStatusOn with an out modifyDate, and template code passes an out modifyDate to both ApplyChangesAnalysisTemplate and CheckInAnalysisTemplate. Notification rule code calls SetStatus, SetStatuses and SetStatusOnNotificationRules and gets nothing back. A caller that wants its cached object to carry the right date after a status change probably has to fetch it again or go without.

Nothing new has to be asked of the server. SetModifyDate already turns an error object into a date, and the error object is in hand at the end of each of these methods. What is missing is only a way to pass the result out. I therefore leave every server operation, every argument and the order of calls alone, and the wire format does not move.

The main choice is how to expose the date. Turning void into a DateTime return value would be shorter and would let plain statement calls compile. I prefer an out parameter, because that is how SetStatusOn and the template check-in do it, and someone who knows one of them should find the others familiar. An out parameter cannot be optional in C#, so the present signatures have to stay beside the longer ones.

That gives two forms per operation. The short form forwards to the long one and discards the date, so there is a single body for the server call and the trace and the two cannot drift apart. The longer forms differ in the number of arguments, so a call such as SetStatus(this, newStatus, null) still binds to the three-argument method without ambiguity. The nameof expressions that give Call its label are unaffected by overloading.

SetStatus is a thin wrapper already: it builds one identity and hands a one-element array to SetStatuses. Its longer form does exactly that and passes the out parameter straight through. The date therefore comes from the same place whether a caller changes one rule or many.

SetStatuses has an early exit for a null or empty array, and there an out parameter still needs a value. I assign DateTime.MinValue before the guard, which covers that exit and gives a clear meaning: no request went out, so there is no server date. The current time would be worse, since it would look like a real change that never took place.

Take SetStatuses with an empty array. Today it returns at the guard and the caller has nothing to inspect. With the longer form it returns at the same guard, and modifyDate is 0001-01-01 00:00:00. Now take two identities where the error object carries 2024-03-05 10:00:00. Today that date is dropped once the error has been checked. With the longer form it goes through SetModifyDate and should arrive in modifyDate, assuming the helper passes the date on as it does for the check-in.

The date has to be read after Call returns and not inside the lambda. There is a language reason, since a lambda cannot assign an out parameter. There is a practical one as well: the firstAttempt flag suggests that Call can run the lambda again, and the object worth reading is the one from the attempt that finally succeeded. Placing the read just before the return trace satisfies both.

DeleteAnalysisTemplates needs more care. Its summary says the server call is made only at compatibility 2600000 or above, while the security ids are filled from whatever error object results. At compatibility 2500000, for example, no request is sent and the error object is most likely still null. SetSecurityIds evidently copes with that today, but I do not want to assume the same of SetModifyDate, so I test err for null and use DateTime.MinValue in that case. The result matches the empty-array case: no request, no date.

It is tempting to make the delete work on older servers while I am here. I leave that alone, because it would change what an existing call does to stored data, and whether the older check-in operation accepts the same arguments still has to be established. The longer form's summary says plainly that the minimum date means nothing was sent, so a caller can at least recognise the situation.

I also keep the return traces as they are. Writing the date into them would be handy, but the trace names probably map to fixed message layouts, and passing an extra value could alter output that somebody reads. The one difference on the short forms is that SetModifyDate now runs and its result is thrown away. It appears to be a plain conversion, though it is worth confirming that it has no side effect. The existing summaries stay accurate for the short forms, including the remark that no modify date is returned, and the header comment gains a sentence on the paired forms.

Tests should pin the following with a stubbed server proxy. The longer SetStatus, SetStatuses and SetStatusOnNotificationRules return the date carried by the error object. SetStatuses with null and with an empty array yields DateTime.MinValue and makes no server call. If the stub fails the first attempt and succeeds on the second, the date is that of the second, provided Call does retry in that way.

For the delete, one test at compatibility 2600000 should check that both the security ids and the date come through, and one just below it should check for DateTime.MinValue with no request sent. A last group should call each short form and confirm that the server receives the same arguments as from the long form. For SetStatusOnNotificationRules that is worth checking closely, because newStatus and oldStatus share a type and the compiler would not notice if the forwarding call swapped them.

@@ -6,7 +6,9 @@
  * to PISystem.CheckServerError, and after Call returns the method traces the result. Values drawn
  * from the server error object, such as total counts, security ids and modify dates, are read only
  * after Call returns. Several methods branch on ServerCompatibilityNumber, using newer server
- * operations from 2600000 up.
+ * operations from 2600000 up. The status setters and the template delete come in two forms: the one
+ * with an out modifyDate does the work, and the shorter one forwards to it and drops the date.
+ * DateTime.MinValue in that parameter means that no request was sent, so there is no server date.
  */
 using System;
 using System.Collections.Generic;
@@ -242,10 +244,23 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Sets the status and error message of one object, for callers that do not need the
+		/// server's modify date.
+		/// </summary>
 		internal void SetStatus (AFObject owner, AFStatus newStatus, string errorMessage)
 		{
+			SetStatus (owner, newStatus, errorMessage, out _);
+		}
+
+		/// <summary>
+		/// Sets the status and error message of one object through SetStatuses and returns the
+		/// server's modify date.
+		/// </summary>
+		internal void SetStatus (AFObject owner, AFStatus newStatus, string errorMessage, out DateTime modifyDate)
+		{
 			var identity = new dcObjectIdentity(owner);
-			SetStatuses (new dcObjectIdentity[] { identity }, newStatus, errorMessage);
+			SetStatuses (new dcObjectIdentity[] { identity }, newStatus, errorMessage, out modifyDate);
 		}
 
 		/// <summary>
@@ -254,6 +269,19 @@
 		/// </summary>
 		internal void SetStatuses (dcObjectIdentity[] objIdentity, AFStatus newStatus, string errorMessage)
 		{
+			SetStatuses (objIdentity, newStatus, errorMessage, out _);
+		}
+
+		/// <summary>
+		/// Sets one status and error message on every identity in one server call and returns the
+		/// server's modify date, which applies to the whole call and not to each identity. Null or
+		/// empty input returns without tracing or calling, and modifyDate is then
+		/// DateTime.MinValue.
+		/// </summary>
+		internal void SetStatuses (dcObjectIdentity[] objIdentity, AFStatus newStatus, string errorMessage, out DateTime modifyDate)
+		{
+			// Stays at this value when there is nothing to send.
+			modifyDate = DateTime.MinValue;
 			if ((objIdentity == null) || (objIdentity.Length <= 0))
 			{
 				return;
@@ -269,6 +297,9 @@
 				err = ServerProxy.SetStatuses (210000090, objIdentity, (byte)newStatus, errorMessage);
 				PISystem.CheckServerError (err, firstAttempt);
 			});
+
+			// Read after Call so the date comes from the final server error object.
+			modifyDate = SetModifyDate (err);
 
 			if (AFETWTrace.IsServerEnabled)
 			{
@@ -317,6 +348,16 @@
 		/// </summary>
 		internal void SetStatusOnNotificationRules (AFDatabase database, AFObject filter, AFStatus newStatus, AFStatus oldStatus)
 		{
+			SetStatusOnNotificationRules (database, filter, newStatus, oldStatus, out _);
+		}
+
+		/// <summary>
+		/// Changes the status of notification rules under filter from oldStatus to newStatus and
+		/// returns the server's modify date. When the filter's ID is NoneID, the identity is given
+		/// the database's ID instead.
+		/// </summary>
+		internal void SetStatusOnNotificationRules (AFDatabase database, AFObject filter, AFStatus newStatus, AFStatus oldStatus, out DateTime modifyDate)
+		{
 			var objIdentity = new dcObjectIdentity (filter);
 			if (objIdentity.ID == dcServerCommon.NoneID)
 			{
@@ -333,6 +374,9 @@
 				err = ServerProxy.SetStatusOnNotificationRules (210000090, objIdentity, (byte)oldStatus, (byte)newStatus);
 				PISystem.CheckServerError (err, firstAttempt);
 			});
+
+			// Read after Call so the date comes from the final server error object.
+			modifyDate = SetModifyDate (err);
 
 			if (AFETWTrace.IsServerEnabled)
 			{
@@ -530,6 +574,16 @@
 		/// </summary>
 		internal void DeleteAnalysisTemplates(Guid[] deletedIdentities, out long[] securityIds)
 		{
+			DeleteAnalysisTemplates(deletedIdentities, out securityIds, out _);
+		}
+
+		/// <summary>
+		/// Deletes templates by ID as the shorter form does, and also returns the server's modify
+		/// date. Below compatibility 2600000 no request is sent, nothing is deleted, and
+		/// modifyDate is DateTime.MinValue.
+		/// </summary>
+		internal void DeleteAnalysisTemplates(Guid[] deletedIdentities, out long[] securityIds, out DateTime modifyDate)
+		{
 			var objIdentity = new dcObjectIdentity[deletedIdentities.Length];
 			for (int i=0; i < deletedIdentities.Length; i++)
 			{
@@ -556,6 +610,8 @@
 			}
 
 			securityIds = SetSecurityIds(err);
+			// Without a server call there is no error object, and so no date to read.
+			modifyDate = (err != null) ? SetModifyDate(err) : DateTime.MinValue;
 
 			if (AFETWTrace.IsServerEnabled)
 			{
